When the server answers with an error status, the client discards the answer. HttpWebRequest.GetResponse throws for error statuses, so PostRequest catches the exception, logs it and returns null. Callers then see only the generic server-error message.

The server's own explanation never reaches the user, and the branch that reads an error detail on a 500 never runs. A credential rejection therefore never causes the automatic logout it is meant to cause.

Wanted: an error reply from the server becomes a failing result that carries the server's message, or the status name when no message is given. Requests that get no reply at all, such as a refused connection or a timeout, should still be treated as server errors.

Today ProcessRequest calls myRequest.GetResponse() inside a using block. It sets Success to true only for 200 OK and, for any other status, builds an error message. On a 500 the body is parsed as an APIError and its detail becomes the message; otherwise the message is the status name. ProcessFileRawRequest repeats this, except that a successful body is read as bytes into RawContent.

That error branch rests on an assumption HttpWebRequest does not honour. GetResponse does not return normally for a 4xx or 5xx reply. It throws a WebException whose Status is ProtocolError and whose Response property holds the HttpWebResponse. So the only non-OK responses ProcessRequest can ever see are the odd ones, like a 2xx other than 200, and the InternalServerError branch is dead code. The exception escapes to PostRequest, PostFileRawRequest or PostFileRequest. Each logs it and returns null, and every operation turns that null into ProcessResult.CreateFailure(WebAPIBase.ServerErrorMessage).

One consequence matters more than the lost message. VerifyProcessResultAuthentication compares pr.Message with "The user credential could not be verified." and logs out on a match. That text can only arrive as an error reply from the server, most likely a 500 carrying an APIError detail. Because such replies become a null APIResult, the operations return early with the generic failure and never reach VerifyProcessResultAuthentication, and the automatic logout never fires.

The fix belongs where the response is obtained, not in the three Post methods. I want one small private helper, GetHttpWebResponse, that calls GetResponse. It catches WebException, and when the status is ProtocolError and Response is an HttpWebResponse, it returns that response as if GetResponse had returned it. In every other case it rethrows with a bare throw, so the stack trace survives. A refused connection, a DNS failure or a timeout carries no Response and is not a ProtocolError, so it still reaches the catch in PostRequest, is logged under the same context string, and becomes null. Callers keep treating that as a server error, which is correct because there is nothing better to say.

I could instead catch WebException in each Post method and build the APIResult there. That would spread the same logic over three places and keep the duplicated status handling as well. PostFileRequest would also need its own copy, even though it already calls ProcessRequest. Putting the catch below ProcessRequest and ProcessFileRawRequest covers all three entry points at once, including the multipart upload used by UploadFile.

While I am in this code, the two Process methods differ in a single line, so I want them to share one private ProcessResponse(myRequest, readRawContent). The public ProcessRequest and ProcessFileRawRequest keep their names and signatures and simply delegate, passing false or true. Anything outside this class that calls them directly still compiles and gets the same success behaviour. Without the merge I would have to thread the new helper through two copies of the same error-reading code.

The error-reading rules themselves stay as they are. Success still means exactly HttpStatusCode.OK. Only an InternalServerError body is parsed as an APIError. An empty or missing detail still falls back to StatusCode.ToString(). I considered parsing APIError for every error status, but other statuses probably come from the web server or a proxy with non-JSON bodies. Widening the parse would change which text users see for those, and the task does not ask for that.

Take the first example, GetVaultInfo where the server answers 500 with the body {"detail":"The user credential could not be verified."}. Under the present lines, GetResponse throws, PostRequest logs and returns null, and GetVaultInfo returns a failure carrying WebAPIBase.ServerErrorMessage without calling VerifyProcessResultAuthentication. Under the new lines, GetHttpWebResponse hands back the 500 response. ProcessResponse sets Success to false and parses the body, and Message becomes "The user credential could not be verified.". WebAPIBase.GetProcessResult then builds the failing result, probably copying that message. VerifyProcessResultAuthentication sees a non-Good result with the matching text and calls Logout, which clears ICServerInfo.LoginUser.

The second example is a wrong page name that draws a 404 with an HTML body. Today the caller again gets ServerErrorMessage. With the new lines the status is not InternalServerError, so the body is not parsed, Message stays empty and falls back to "NotFound". The caller receives a failing result with that message.

Logout needs a moment's thought because it posts through PostRequest. A logout the server rejects used to yield null and now yields an APIResult with Success false. Logout returns bRes != null && bRes.Success, so its return value is false in both cases. It still never calls VerifyProcessResultAuthentication, so a rejected logout cannot recurse into another logout.

Disposal also needs care. The response taken from WebException.Response is owned by whoever reads it, and ProcessResponse wraps it in the same using statement as a normal response, so it is disposed either way. One visible side effect is that HTTP error replies are no longer written to the log by PostRequest's catch, because they are no longer exceptions. The status and message now travel to the caller in the result instead. A 500 whose body is not valid JSON may still make GetObjectFromJson throw, depending on how JsonUtil handles bad input. That would end in the old path: logged and returned as null.

Several comments become false and have to follow. The class header says a null APIResult means the request threw. It should say that null means no usable reply arrived, and that an error status with a reply becomes a failure carrying the server's message. PostRequest's summary says any exception, including ones from GetResponse, becomes null, which is no longer true for protocol errors. ProcessRequest's summary should mention that error replies raised by GetResponse are read rather than thrown. The comment in GetCompanyVaultInfo, that null means PostRequest caught and logged an exception, remains accurate.

For callers elsewhere, UploadFile and GetDocumentFileRawContent are used by the cloud file code. They keep their signatures and still return ProcessResult. On a server rejection they now carry the server's message or the status name instead of the generic one. That is the intended difference, and code that only checks whether the result is good behaves the same. Uploads with a null FileContent still throw inside PostFileRequest, after the form fields are written and before the file bytes, and still come back as the generic failure.

A test should stand up a local HTTP listener and pin four cases through PostRequest. A 200 with a JSON body gives Success true and the text in JsonText. A 500 with an APIError body gives Success false and Message equal to its detail. A 404 gives Success false and Message "NotFound". A closed port gives null. A fifth case through PostFileRawRequest should check that a 500 is read the same way and that RawContent stays null. One more, through an operation such as GetDocumentFile, should check that a 500 carrying the credential-rejection text leaves ICServerInfo.LoginUser null afterwards.

@@ -3,8 +3,11 @@
  * build a request bag (a DocUserBag from ICObjectUtil, a DocBlob from a package, or an upload
  * bag), serialise it to JSON, and POST it to a named page under WebAPIBase's base URI through
  * PostRequest. The APIResult is turned into a ProcessResult, and on success the payload is
- * deserialised into ProcessObject. A null APIResult means the request threw, and it becomes a
- * failure carrying WebAPIBase.ServerErrorMessage. After building a result, most operations call
+ * deserialised into ProcessObject. A null APIResult means no usable reply arrived (the request
+ * threw before the server answered, or the reply could not be read), and it becomes a failure
+ * carrying WebAPIBase.ServerErrorMessage. An error status that comes with a reply is not a null
+ * result: it becomes a failure carrying the server's own message. After building a result, most
+ * operations call
  * VerifyProcessResultAuthentication, which logs out when the server rejects the user's
  * credentials; Logout posts the current user and clears ICServerInfo.LoginUser.
  */
@@ -368,9 +371,10 @@
         }
 
         /// <summary>
-        /// Builds a JSON POST, writes the body and waits for the reply. Any exception, including
-        /// ones thrown by GetResponse, is logged and turned into a null return, which callers treat
-        /// as a server error.
+        /// Builds a JSON POST, writes the body and waits for the reply. An error status that
+        /// arrives with a reply comes back from ProcessRequest as a failing APIResult. Any other
+        /// exception, such as a refused connection or a timeout, is logged and turned into a null
+        /// return, which callers treat as a server error.
         /// </summary>
         public static APIResult PostRequest(string pageName, string content)
         {
@@ -493,56 +497,47 @@
         }
         /// <summary>
         /// Success is true only for 200 OK; another success code such as 201 is reported as a
-        /// failure. On success the body is read as text into JsonText. On a 500 the body is parsed
-        /// as an APIError and its detail becomes the message. Any other case, or an empty detail,
-        /// falls back to the status name, for example "NotFound".
+        /// failure. Error statuses that GetResponse raises as a WebException together with a reply
+        /// are read the same way instead of being thrown to the caller. On success the body is read
+        /// as text into JsonText. On a 500 the body is parsed as an APIError and its detail becomes
+        /// the message. Any other case, or an empty detail, falls back to the status name, for
+        /// example "NotFound".
         /// </summary>
         public static APIResult ProcessRequest(HttpWebRequest myRequest)
         {
+            return ProcessResponse(myRequest, false);
+        }
+        /// <summary>
+        /// Mirrors ProcessRequest, but a successful body is read into RawContent as bytes instead
+        /// of text.
+        /// </summary>
+        public static APIResult ProcessFileRawRequest(HttpWebRequest myRequest)
+        {
+            return ProcessResponse(myRequest, true);
+        }
+        /// <summary>
+        /// Shared reader for ProcessRequest and ProcessFileRawRequest. readRawContent chooses
+        /// whether a successful body goes to RawContent as bytes or to JsonText as text; error
+        /// replies are read identically in both cases.
+        /// </summary>
+        private static APIResult ProcessResponse(HttpWebRequest myRequest, bool readRawContent)
+        {
             APIResult bRes = new APIResult();
-            using (HttpWebResponse myHttpWebResponse = (HttpWebResponse)myRequest.GetResponse())
+            using (HttpWebResponse myHttpWebResponse = GetHttpWebResponse(myRequest))
             {
                 bRes.Success = myHttpWebResponse.StatusCode == HttpStatusCode.OK;
                 using (Stream respStream = myHttpWebResponse.GetResponseStream())
                 {
                     if (bRes.Success)
                     {
-                        bRes.JsonText = DataUtil.StreamToString(respStream);
-                    }
-                    else
-                    {
-                        if (myHttpWebResponse.StatusCode == HttpStatusCode.InternalServerError)
+                        if (readRawContent)
                         {
-                            APIError ex =  JsonUtil.GetObjectFromJson<APIError>(DataUtil.StreamToString(respStream));
-                            if (ex != null)
-                            {
-                                bRes.Message = ex.detail;
-                            }
+                            bRes.RawContent = DataUtil.ReadStreamToByteArray(respStream);
                         }
-                        if (StringUtil.EmptyString(bRes.Message))
+                        else
                         {
-                            bRes.Message = myHttpWebResponse.StatusCode.ToString();
+                            bRes.JsonText = DataUtil.StreamToString(respStream);
                         }
-                    }
-                }
-            }
-            return bRes;
-        }
-        /// <summary>
-        /// Mirrors ProcessRequest, but a successful body is read into RawContent as bytes instead
-        /// of text.
-        /// </summary>
-        public static APIResult ProcessFileRawRequest(HttpWebRequest myRequest)
-        {
-            APIResult bRes = new APIResult();
-            using (HttpWebResponse myHttpWebResponse = (HttpWebResponse)myRequest.GetResponse())
-            {
-                bRes.Success = myHttpWebResponse.StatusCode == HttpStatusCode.OK;
-                using (Stream respStream = myHttpWebResponse.GetResponseStream())
-                {
-                    if (bRes.Success)
-                    {
-                        bRes.RawContent = DataUtil.ReadStreamToByteArray(respStream);
                     }
                     else
                     {
@@ -582,6 +577,28 @@
         }
 
         /// <summary>
+        /// GetResponse throws a WebException for error statuses even though the server replied.
+        /// Such a reply is returned as the response so its status and body can be read. A failure
+        /// without a reply, such as a refused connection or a timeout, is rethrown unchanged.
+        /// </summary>
+        private static HttpWebResponse GetHttpWebResponse(HttpWebRequest myRequest)
+        {
+            try
+            {
+                return (HttpWebResponse)myRequest.GetResponse();
+            }
+            catch (WebException wexp)
+            {
+                HttpWebResponse errorResponse = wexp.Response as HttpWebResponse;
+                if (wexp.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    return errorResponse;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only failing results are checked. A result whose message equals the credential-rejection
         /// text triggers Logout, which clears the login for later calls.
         /// </summary>
